Collections keyed by MissionType have only the default comparer to work with, and on older runtimes that boxes the key on every lookup. Mission code should be able to look missions up by identifier without that garbage, because such lookups can run often during play. Mission numbers must stay as they are.

MissionType is a plain enum with no underlying type given, so each member is an int: Reach_Level_98 is 1098 and Reach_Level_99 is 1099. Nothing accompanies it for use as a hash key. A Dictionary or HashSet built on it falls back to the default equality comparer, and on older Mono and .NET runtimes that comparer goes through object for enums. Hashing a key boxes it, and so does comparing it with a stored one. Missions carry a MissionType as their id and name each other by it in dependencies, so lookups by this key are probably frequent; which collections actually do them still has to be checked.

I want a small comparer next to the enum that implements IEqualityComparer<MissionType> directly. Its Equals uses == on the two enum values and its GetHashCode returns the value cast to int, so neither touches object. One shared static instance means that callers do not allocate a comparer per collection. Keying collections by int instead would also avoid the boxing, but it would scatter casts and lose the type at every call site. Shrinking the underlying type would not help, since a smaller enum is boxed just the same, and it could disturb whatever depends on the numbers.

Take Reach_Level_99 as a key. With the default comparer on such a runtime, the lookup boxes 1099 to hash it and boxes again to compare. With the new comparer the hash is simply 1099, comparing it with itself gives true, and comparing it with Reach_Level_98 gives false, with no allocation. A number that has no named member also works, because only the numeric value matters.

The enum itself does not change, and a collection gains only once it is constructed with the shared instance, so adoption is up to each owner. The interface needs System.Collections.Generic, and the empty region at the top is the natural home for that import. A test should pin that equal members compare equal, that neighbours such as 1098 and 1099 do not, and that the hash is the member's number.

@@ -4,6 +4,8 @@
  * from 1033 up.
  */
 #region
+
+using System.Collections.Generic;
 
 #endregion
 
@@ -213,3 +215,22 @@
     /// </summary>
     Reach_Level_99 = 1099
 }
+
+/// <summary>
+/// Compares mission identifiers by their numbers. Pass Instance to a Dictionary or HashSet keyed
+/// by MissionType, so that lookups do not box the key on runtimes whose default comparer does.
+/// </summary>
+public sealed class MissionTypeComparer : IEqualityComparer<MissionType>
+{
+    public static readonly MissionTypeComparer Instance = new MissionTypeComparer();
+
+    public bool Equals(MissionType x, MissionType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(MissionType obj)
+    {
+        return (int) obj;
+    }
+}
